The router class implements INotifyPropertyChanged, but nothing ever raises PropertyChanged, and no reading works except DeviceName. A UI or script bound to the router cannot tell whether the last login succeeded, when it happened, or when a restart last went through. It would have to store the return values of Login and Restart itself. The router should expose this session state as readable properties that notify on change. The state should be cleared when the router is re-initialised for a gateway. Login and Restart must keep returning exactly what they return today.

Today Login simply returns this.api.Login() and Restart returns this.api.SwitchNetMode(). Neither keeps anything. The class declares a PropertyChanged event and a public virtual OnPropertyChanged that invokes it through a null-conditional call, but nothing in the class calls OnPropertyChanged. The interface is declared but has no effect. The file also imports System.Runtime.CompilerServices without using anything from it, which suggests change notification was meant to be wired up.

The gap matters because almost every reading throws NotImplementedException. The only facts this adapter can actually report are the outcomes of Login and Restart. A caller that wants to show "logged in" or "last restarted at" has to keep its own copy of the boolean that came back, and it has no event to bind to. Callers probably create a Router, log in and restart it in sequence, as the example program does. Anything longer-lived, like a UI, needs state that outlives a single call.

I want three read-only properties. IsLoggedIn holds the result of the most recent Login on the current API object. LastLoginTime is the local time of the last successful Login, and null if there has been none. LastRestartTime is the local time of the last Restart that API reported as successful, also nullable. Their setters stay private, so only Login, Restart and Init can change them, and each setter raises PropertyChanged only when the stored value actually changes.

For the raising I add one private generic helper, SetField. It compares the old and new value with EqualityComparer<T>.Default, assigns, and calls the existing OnPropertyChanged with the name supplied by [CallerMemberName]. That puts the already-imported namespace to use. It needs System.Collections.Generic as a new import. I considered calling OnPropertyChanged directly with a string literal in each setter, but that repeats the comparison three times and invites typos in property names. I also considered changing the signature of OnPropertyChanged itself to take a caller-member-name default. It is public and virtual, though, and subclasses may override it, so I leave its signature exactly as it is and only call it.

Init is where state has to be cleared. It builds a fresh API object, and a fresh API object has no session. A login recorded against the old one would be a lie, especially if Init is called again with a different gateway. So after this.api is assigned, Init sets IsLoggedIn to false and both timestamps to null. Init also runs from the three-argument constructor. At that point no handler can be subscribed yet and all three values already equal their defaults, so SetField sees no change and raises nothing. The class comment on Init's new modifier still holds: a call through a Base reference runs only base.Init and touches neither api nor this state.

Login becomes: call api.Login into a local, assign it to IsLoggedIn, set LastLoginTime to DateTime.Now when it is true, and return the local. A failed Login after a successful one flips IsLoggedIn back to false but leaves LastLoginTime pointing at the earlier success. That is the documented meaning, "last successful Login". Restart follows the same shape. It calls SwitchNetMode into a local, stamps LastRestartTime only when the result is true, and returns the local. I deliberately do not clear IsLoggedIn on a successful restart. Nothing here says whether switching the net mode ends the web session, so guessing would make the property wrong in one direction or the other.

Two examples. With the wrong password, new Router(gateway, user, "wrong").Login() returns false today and still returns false. IsLoggedIn was false and stays false, so no event fires, and LastLoginTime stays null. Restart on that router returns false today, because the mode query is answered with error 125002, and it still returns false. LastRestartTime stays null. With the right credentials, Login returns true as before. IsLoggedIn goes from false to true and raises PropertyChanged with "IsLoggedIn". LastLoginTime goes from null to the current time and raises "LastLoginTime". A second successful Login raises only "LastLoginTime", because IsLoggedIn does not change.

Return values and exceptions keep their present behaviour. If Init was never run, this.api is null. Login and Restart still fail with a NullReferenceException from the same dereference, and they do so before any state is touched. If api.Login or api.SwitchNetMode throws, the exception propagates and the properties keep their previous values. One new edge is that PropertyChanged handlers now run synchronously inside Login and Restart, before they return. A handler that throws would make Login throw. That is the normal contract of INotifyPropertyChanged, and I accept it.

DateTime.Now is local time, which suits a display-oriented property. I store it as DateTime? rather than DateTime.MinValue so "never" is distinct from a real value. Comparing nullable values with EqualityComparer<DateTime?>.Default works without special cases. Threading is not addressed: the class has no locking anywhere, and these fields follow the same assumption as api.

Comments have to follow the code. The header comment says only Login, Restart, DeviceName and Refresh return normally. The new properties also return normally, so that sentence gets extended. Restart's summary says the result is whatever API reports. That stays true, and I add that a successful result also updates LastRestartTime. The new fields and properties get summaries in the same style as the api field.

Tests should pin down that Login and Restart still return API's answer unchanged, since the existing assertions rely on that. They should check that IsLoggedIn is false after construction and after a failed Login, and true after a successful one. LastLoginTime should be null until a successful Login. A subscribed PropertyChanged handler should receive "IsLoggedIn" once on the false-to-true transition and nothing on a repeated failure. Calling Init again after a successful Login should reset IsLoggedIn to false and both timestamps to null. Finally, a failed Restart should leave LastRestartTime null.

Every caller that compiles today still compiles. No public member is renamed or removed, OnPropertyChanged keeps its signature, and the new members are additive.

@@ -2,10 +2,12 @@
  * Adapts this device to the shared router interface by handing login and restart to an API object
  * built in Init. Most readings and Connect/Disconnect throw NotImplementedException. Only Login,
  * Restart, DeviceName and Refresh return normally. Init must run, directly or through the
- * three-argument constructor, before Login or Restart.
+ * three-argument constructor, before Login or Restart. The session state properties IsLoggedIn,
+ * LastLoginTime and LastRestartTime also return normally and raise PropertyChanged on change.
  */
 using Routers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,23 @@
         /// </summary>
         private API api;
 
+        /// <summary>
+        /// Result of the last Login on the current API object. Reset to false by Init, because a
+        /// new API object starts without a session.
+        /// </summary>
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// Local time of the last successful Login, or null if there has been none since Init.
+        /// </summary>
+        private DateTime? lastLoginTime;
+
+        /// <summary>
+        /// Local time of the last Restart that API reported as successful, or null if there has
+        /// been none since Init.
+        /// </summary>
+        private DateTime? lastRestartTime;
+
         public bool IsConnected => throw new NotImplementedException();
 
         public string ISPName => throw new NotImplementedException();
@@ -56,6 +75,9 @@
         {
             base.Init(gateway, username, password);
             this.api = new API(gateway, username, password);
+            this.IsLoggedIn = false;
+            this.LastLoginTime = null;
+            this.LastRestartTime = null;
         }
 
         public string DeviceName 
@@ -64,6 +86,34 @@
             {
                 return "THIS IS WORKING";
             }
+        }
+
+        /// <summary>
+        /// True when the last Login on the current API object succeeded.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get => this.isLoggedIn;
+            private set => this.SetField(ref this.isLoggedIn, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful Login, or null if there has been none since Init.
+        /// </summary>
+        public DateTime? LastLoginTime
+        {
+            get => this.lastLoginTime;
+            private set => this.SetField(ref this.lastLoginTime, value);
+        }
+
+        /// <summary>
+        /// Local time of the last Restart that API reported as successful, or null if there has
+        /// been none since Init.
+        /// </summary>
+        public DateTime? LastRestartTime
+        {
+            get => this.lastRestartTime;
+            private set => this.SetField(ref this.lastRestartTime, value);
         }
 
         public string HardwareVersion => throw new NotImplementedException();
@@ -91,7 +141,14 @@
 
         public bool Login()
         {
-            return this.api.Login();
+            bool result = this.api.Login();
+            this.IsLoggedIn = result;
+            if (result)
+            {
+                this.LastLoginTime = DateTime.Now;
+            }
+
+            return result;
         }
 
         public bool Connect()
@@ -106,10 +163,17 @@
 
         /// <summary>
         /// Restarting is done by switching the network mode. The result is whatever API reports.
+        /// A successful result also updates LastRestartTime.
         /// </summary>
         public bool Restart() 
         {
-            return this.api.SwitchNetMode();
+            bool result = this.api.SwitchNetMode();
+            if (result)
+            {
+                this.LastRestartTime = DateTime.Now;
+            }
+
+            return result;
         }
 
         void Interface.Refresh()
@@ -123,6 +187,19 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the calling property's name, but
+        /// only when the value actually differs. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
